Importing a booking sheet silently skips mapped cells it cannot use. A port name or goods classification code with no match leaves the old value in the control, and a container count that is not a number still adds a container row. The user cannot tell such a job from a fully imported one.

After a completed import, tell the user which port, goods code and container cells were not taken over, giving address, field, text and reason. Non-numeric container counts should add no row. Blank cells, including ones holding only spaces, should not be reported. A clean import stays silent.

The import handler turns some cells into form values by looking them up. For the three port fields it queries by PortName and, if at least one row comes back, puts the first PortID into UCPOL, UCPOD or UCFinalDestination. When nothing comes back there is no else, so the control simply keeps what it held. The goods name works the same way: the cell is a FenLeiHao code, and a code without a match leaves UTEGoodsName alone.

That silence is the real problem. Leaving the control alone is defensible, because there is no better value to put there, but the user has picked a file, seen no complaint and may well assume the form mirrors the sheet. If the form already held a port, the stale one now looks as if it had been imported. On a shipping job a wrong port of discharge is exactly the kind of mistake that should be pointed out at once.

Containers have a related weakness. Any non-empty text in a 20GP, 40GP or 40HQ cell adds a row to ContainerInfo, and the count is whatever GHelper.GetDBInt makes of the text. I still have to check what that helper does with unreadable text; it probably yields zero or throws. Neither is useful: one leaves a container line with a meaningless count, the other ends the import over a single cell. Because the code reads the displayed text, a numeric cell in a column that is too narrow can arrive as a run of hash signs, so this is not only about typing errors.

What I want is one list, filled while the cells are read and shown once at the end. A message box per bad cell would be the smallest change, but a sheet with three unknown ports would then mean three interruptions while Excel is still open in the background. One message also gives the user something to work through against the spreadsheet, so each entry needs the cell address, the field id, the text as read and a short reason.

Where the message appears matters. It belongs after the finally block, not inside the try. There ExlApp.Quit has already run and isLoading is false again, so a user who leaves the box open does not keep an Excel instance alive, and the form is back in its normal state. The consequence is that an exception during the read skips the message, because control leaves the handler. I accept that: the list describes a finished import, and a failed one already surfaces in its own way.

The three port branches differ only in the control they fill. Adding the same else to each would make three copies of the query plus three copies of the note, so I move the lookup into a private method that returns the id, or null after noting the cell. Each branch keeps its own assignment and makes it only for a non-null id. I leave the controls out of the method, since it has no need to know their type. The condition string, the quote doubling and the first-row-wins rule move across as they are. A PortID is presumably never null on a stored port, so null is a safe sign for no match.

Take a POL cell at B3 reading SHANGAI, with no port of that name. Under the present lines the query returns no rows, the if fails and UCPOL keeps, say, the port left from earlier input. With the new lines UCPOL keeps that value too, but the list gains an entry that starts with B3 (POL): SHANGAI and ends with the reason, and the user sees it as soon as Excel has shut. If the cell holds a name that does match, the same PortID is assigned as today and nothing is noted.

Blank cells need care. The port branches run their query even for an empty cell, and a booking without a separate place of delivery is perfectly ordinary. Reporting that as a failure would make the message noise, and people would learn to dismiss it. So the method that records an entry ignores text that is empty after trimming. The query itself still runs for a blank port cell, which leaves that part of the behaviour alone.

For the containers I fold the three branches into one condition over the three ids. The size written to ContainerSizeID is, in each branch, the same literal as the field id just compared, so writing aSysFiledID gives the same stored value. With a single body there is one place to decide whether the text is a count. The new row is still added to the table before its columns are filled, which I keep because something bound to that table may depend on the order.

The check itself is decimal.TryParse rather than int.TryParse. A cell formatted with decimals can show 3.00, and an integer parse would reject it although it plainly is a count. I only want to turn away text that is no number at all; anything numeric still goes through GHelper.GetDBInt as now, so the stored count is converted by the same helper. That does mean an odd value such as 2.5 is not questioned, which I regard as a separate matter.

With values: a 40HQ cell at F20 showing 3 produces a row with ContainerSizeID 40HQ and the count GetDBInt gives for 3, both now and afterwards. The same cell showing ### adds a row today before GetDBInt is even asked for the number. Afterwards no row is added, and F20 (40HQ): ### appears in the list with a reason saying it is not a valid number. A cell holding only a space passes the current non-empty test and adds a row; with the new lines it fails the number check, adds nothing and is not reported, because it is blank to anyone looking at the sheet.

The goods code only needs an else beside the existing assignment. An unknown code still leaves UTEGoodsName unchanged, and now it is noted with its own reason. I do not fall back to writing the raw code into the goods name, tempting as that is, because it would replace a description with something that only looks like one.

The class is partial, so the new members share a namespace with everything else on the form. I give both names an SOImport marker to keep them from colliding with a method in another part, and both are private. Code that opens the form, such as the job list creating it with the parameterless constructor, is unaffected. The only new import is System.Collections.Generic for the list, and Helper.MsgInformation, which the handler already uses for its other notice, carries the text.

A test should pin down the outcomes rather than the wording. A sheet where everything matches shows no message. One unknown port, one unknown goods code and one unreadable container count give a single message with three entries in mapping order, the old port and goods name still in place and no row for that container. Blank port cells give no entry. It is also worth checking by hand that the message appears only after Excel has been told to quit, since that is the one thing about the ordering a later change could easily undo.

@@ -5,9 +5,11 @@
  * and goods classification codes become ids or text through further server queries, and container
  * counts become new rows in dsContainerInfo's ContainerInfo table. The isLoading flag brackets the
  * whole read, and the Excel instance is shut in a finally block so Quit is reached even when a
- * read fails midway.
+ * read fails midway. Port names, classification codes and container counts that cannot be used
+ * are listed for the user in one message after Excel has been shut.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;		
@@ -26,6 +28,37 @@
 {
     public partial class frmJobBusiMng : frmBaseMng
     {
+        /// <summary>
+        /// Finds the PortID for a port name read from the booking sheet. When no port carries the
+        /// name, the cell is noted in aNotImported and null is returned.
+        /// </summary>
+        private string FindSOImportPortID(List<string> aNotImported, string aXYLocal, string aSysFiledID, string aPortName)
+        {
+            // Single quotes are doubled before the name is placed in the SQL literal. For example,
+            // a cell reading Xi'an becomes PortName='Xi''an'. If several ports match, the first
+            // row's PortID wins.
+            PortData aD = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", aPortName.Replace("'", "''")));
+            if (aD != null && aD.Tables.Count > 0 && aD.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBString(aD.Tables[0].Rows[0]["PortID"]);
+            }
+
+            NoteSOImportCell(aNotImported, aXYLocal, aSysFiledID, aPortName, "找不到对应的港口");
+            return null;
+        }
+
+        /// <summary>
+        /// Records a cell whose text could not be taken over into the form. Blank cells are
+        /// ignored, because a booking sheet may leave fields open.
+        /// </summary>
+        private void NoteSOImportCell(List<string> aNotImported, string aXYLocal, string aSysFiledID, string aText, string aReason)
+        {
+            if (aText.Trim() != "")
+            {
+                aNotImported.Add(string.Format("{0} ({1}): {2} - {3}", aXYLocal, aSysFiledID, aText, aReason));
+            }
+        }
+
         /// <summary>
         /// Runs only when the import dialog returns OK with a non-empty file name; cancelling or
         /// leaving the name blank ends the handler without touching the form.
@@ -56,6 +89,9 @@
                             // thrown.
                             isLoading = true;
 
+                            // One entry per cell that could not be used, in mapping order.
+                            List<string> aNotImported = new List<string>();
+
                             //2.读取订船单数据
                             EO.Application ExlApp = new EO.Application();
                             // Declared outside the try so the finally block can see whether Open
@@ -105,33 +141,31 @@
 
                                 if (aSysFiledID == "POL")
                                 {
-                                    // Single quotes are doubled before the name is placed in the
-                                    // SQL literal. For example, a cell reading O'Brien becomes
-                                    // PortName='O''Brien'. If no port matches, UCPOL keeps its
-                                    // previous value; if several match, the first row's PortID
-                                    // wins.
-                                    PortData aD = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", aR1.Text.ToString().Replace("'", "''")));
-                                    if (aD != null && aD.Tables.Count > 0 && aD.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOL.Value = GHelper.GetDBString(aD.Tables[0].Rows[0]["PortID"]);
+                                    // If no port matches, the control keeps its previous value and
+                                    // the cell is listed for the user after the import. The same
+                                    // holds for the two port fields below.
+                                    string aPortID = FindSOImportPortID(aNotImported, aXYLocal, aSysFiledID, aR1.Text.ToString());
+                                    if (aPortID != null)
+                                    {
+                                        UCPOL.Value = aPortID;
                                     }
                                 }
 
                                 if (aSysFiledID == "POD")
                                 {
-                                    PortData aD = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", aR1.Text.ToString().Replace("'", "''")));
-                                    if (aD != null && aD.Tables.Count > 0 && aD.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOD.Value = GHelper.GetDBString(aD.Tables[0].Rows[0]["PortID"]);
+                                    string aPortID = FindSOImportPortID(aNotImported, aXYLocal, aSysFiledID, aR1.Text.ToString());
+                                    if (aPortID != null)
+                                    {
+                                        UCPOD.Value = aPortID;
                                     }
                                 }
 
                                 if (aSysFiledID == "PortOfDelivery")
                                 {
-                                    PortData aD = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", aR1.Text.ToString().Replace("'", "''")));
-                                    if (aD != null && aD.Tables.Count > 0 && aD.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCFinalDestination.Value = GHelper.GetDBString(aD.Tables[0].Rows[0]["PortID"]);
+                                    string aPortID = FindSOImportPortID(aNotImported, aXYLocal, aSysFiledID, aR1.Text.ToString());
+                                    if (aPortID != null)
+                                    {
+                                        UCFinalDestination.Value = aPortID;
                                     }
                                 }
 
@@ -194,6 +228,10 @@
                                         {
                                             UTEGoodsName.Text = GHelper.GetDBString(aGoodsNameFenLeiData.Tables[0].Rows[0]["GoodsNameInfo"]);
                                         }
+                                        else
+                                        {
+                                            NoteSOImportCell(aNotImported, aXYLocal, aSysFiledID, aR1.Text.ToString(), "找不到对应的商品分类号");
+                                        }
                                     }
                                 }
 
@@ -210,9 +248,15 @@
                                     UNEMeasurement.Value = GHelper.GetDBDecimal(aR1.Text.ToString());
                                 }
 
-                                if (aSysFiledID == "20GP")
-                                {
-                                    if (aR1.Text.ToString() != "")
+                                if (aSysFiledID == "20GP" || aSysFiledID == "40GP" || aSysFiledID == "40HQ")
+                                {
+                                    // Only text that reads as a number becomes a row. Anything
+                                    // else, such as the ### Excel displays in a column that is too
+                                    // narrow, is listed for the user instead. The check accepts
+                                    // decimals so that a cell formatted as 3.00 still counts.
+                                    string aCountText = aR1.Text.ToString();
+                                    decimal aCount;
+                                    if (decimal.TryParse(aCountText, out aCount))
                                     {
                                         // The new row is added to the table before its columns are
                                         // filled, so it is already part of dsContainerInfo when
@@ -221,36 +265,16 @@
                                         DataRow aNewDr = dsContainerInfo.Tables["ContainerInfo"].NewRow();
                                         dsContainerInfo.Tables["ContainerInfo"].Rows.Add(aNewDr);
 
-                                        // The size id is fixed by the branch, not read from the
+                                        // The size id is the mapped field id, not read from the
                                         // sheet. For example, a 20GP-mapped cell showing 3 yields
                                         // a row with ContainerSizeID 20GP and ContainerNumber
                                         // taken from GHelper.GetDBInt("3").
-                                        aNewDr["ContainerSizeID"] = "20GP";
-                                        aNewDr["ContainerNumber"] = GHelper.GetDBInt(aR1.Text.ToString());
-                                    }
-                                }
-
-                                if (aSysFiledID == "40GP")
-                                {
-                                    if (aR1.Text.ToString() != "")
-                                    {
-                                        DataRow aNewDr = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        dsContainerInfo.Tables["ContainerInfo"].Rows.Add(aNewDr);
-
-                                        aNewDr["ContainerSizeID"] = "40GP";
-                                        aNewDr["ContainerNumber"] = GHelper.GetDBInt(aR1.Text.ToString());
-                                    }
-                                }
-
-                                if (aSysFiledID == "40HQ")
-                                {
-                                    if (aR1.Text.ToString() != "")
-                                    {
-                                        DataRow aNewDr = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        dsContainerInfo.Tables["ContainerInfo"].Rows.Add(aNewDr);
-
-                                        aNewDr["ContainerSizeID"] = "40HQ";
-                                        aNewDr["ContainerNumber"] = GHelper.GetDBInt(aR1.Text.ToString());
+                                        aNewDr["ContainerSizeID"] = aSysFiledID;
+                                        aNewDr["ContainerNumber"] = GHelper.GetDBInt(aCountText);
+                                    }
+                                    else
+                                    {
+                                        NoteSOImportCell(aNotImported, aXYLocal, aSysFiledID, aCountText, "箱量不是有效的数字");
                                     }
                                 }
 
@@ -275,6 +299,14 @@
                                 ExlApp.Quit();
 
                                 isLoading = false;
+                            }
+
+                            // Shown only after Quit, so an open message box does not keep the
+                            // Excel instance alive. An exception during the read skips it.
+                            if (aNotImported.Count > 0)
+                            {
+                                Helper.MsgInformation("以下单元格未能导入，请手工核对:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, aNotImported.ToArray()));
                             }
                         }
                         else
